Code that draws regions of interest over an image has no safe way to ask whether a region is ready to be placed. Reading the code to see if it is there stores an empty one when lazy creation is on, so a mere check alters the document. The coordinates are only available as a flat list, so every caller has to work out points and spot a dangling coordinate alone. Callers should be able to learn, without changing the region, whether it has a code and a reference, how many whole points it holds, and what prevents placement.

The job of this class is to describe where on an image something is to be placed. Its own summary speaks of coordinate tuples and automated display placement. So the first question a drawing routine has is whether this region can be placed as it stands, and the class gives no direct answer. The caller has to assemble one from the individual properties, and one of those properties has a side effect on the way.

That side effect sits in the `Code` getter. Its comment says that with `Lazy` on, a read stores an empty CS, and that with `Lazy` off a missing code reads as null. So the obvious test, `region.Code == null`, only works in one of the two modes. In the other, the getter fills the hole before the comparison happens, the comparison comes out false, and the document now carries a code element nobody asked for.

The coordinates have a different awkwardness. `Value` hands out a `RegionOfInterestvalueCollection` over the element's array, and its comment says that items keep their array order, which is the order of the coordinates. Nothing there says how many points that makes or whether the last point is complete. Each caller has to know that two entries form a point and has to do the division and the remainder test alone.

Take a region whose element has no code and three value entries, with `Lazy` on. Today a caller that tests `region.Code == null` gets false, and the element ends up with an empty code. The value collection gives three items, and a loop that steps by two runs off the end or silently drops the last one, depending on how it is written. With the new members, `HasCode` is false and the element stays untouched, `CoordinateCount` is 3, `PointCount` is 1 and `HasPartialPoint` is true. `OverlayGaps` is `Code | PartialPoint`, numerically 10, and `CanOverlay` is false.

A second region with a code, four value entries and no null flavor gives the plain answer: `CoordinateCount` 4, `PointCount` 2, `HasPartialPoint` false, `OverlayGaps` equal to `None` and `CanOverlay` true. If that same region gets a null flavor, `OverlayGaps` becomes `NullFlavor`, because the document then states that the information is not really there, and drawing it would claim more than the author did.

I consider changing the `Code` getter so that it no longer stores anything, and decide against it. Code that relies on lazy creation most likely fills in a fresh region by writing through `region.Code`, and that only works if the new CS is stored in the element. A separate question that never writes leaves that behaviour alone. Telling callers to turn `Lazy` off around a check is no better, since they would have to restore it afterwards and the reason would not be obvious to the next reader.

For the result I want more than a boolean. A tool that refuses to draw a region should be able to say why, and several reasons can apply at once. A flags enumeration fits: `RegionOfInterestGaps` has `None`, `NullFlavor`, `Code`, `Coordinates` and `PartialPoint`. `CanOverlay` is then simply the case where the gaps are `None`, so the short and the detailed answer cannot drift apart. Returning message strings would invite callers to compare text, which is worse.

`Coordinates` and `PartialPoint` must not overlap. An empty or absent list sets `Coordinates` only, because zero has no remainder. A single entry sets `PartialPoint` only: `CoordinateCount` is 1, `PointCount` is 0, and the useful message is that a coordinate has no partner, not that there are none. For that reason I test `CoordinateCount == 0` for the first flag and not `PointCount == 0`. The figure two lives in one private constant, `CoordinatesPerPoint`, so the division and the remainder use the same number.

All the new members go to `Element`, directly or through one another, and not through the existing public properties. For the code this is essential, since going through `Code` would trigger the very creation I want to avoid. For the lists it avoids building a collection wrapper just to count. An absent array has to read as zero or false, so `CoordinateCount` and `HasReference` check for null before they count or look for an entry.

There is a limit I have to state in the documentation. `HasCode` looks at presence, not at content. If somebody has already read `Code` with `Lazy` on, an empty CS sits in the element and `HasCode` returns true afterwards. Looking inside the CS would be a different and larger question, so I write down that an empty stored code counts as present. In the same way `CoordinateCount` counts entries and does not judge the numbers in them, and `CanOverlay` does not check that the number of points suits the kind of shape the code names.

The reference needs some care. A caller that wants to find the image will ask whether the region has one, so `HasReference` belongs with the others. I do not make its absence a gap, though. `EntryRelationship` accepts a `RegionOfInterest` as its value, so a region can sit inside another element's relationship and probably takes its image from there. Reporting such a region as incomplete would be wrong, and this object alone cannot tell the two situations apart. The documentation says so, and the caller decides.

For existing callers nothing should move. The `Code`, `Value` and `Reference` getters keep their statements, and I only extend the comment in the `Code` getter so that someone who meets the side effect there also finds the way around it. The new members are on the class and not on `IRegionOfInterest`, so someone who holds only the interface, which includes COM clients using the default interface, does not see them. Extending that interface would change a COM contract, and I do not want that as part of this. The enumeration is marked as not visible to COM for the same reason.

A test should first pin down that asking does not write. On a new `RegionOfInterest` with `Lazy` on, reading `HasCode`, `OverlayGaps` and `CanOverlay` must leave the underlying code null, and reading `HasCode` twice must give false both times. Next to it belongs the documented counterpart: after a read of `Code` in that mode, `HasCode` is true. Together these two cases fix the meaning of presence.

The remaining tests concern the counting. Lists of zero, one, two and three entries should give point counts of 0, 0, 1 and 1, with the partial flag true for one and three only. For each of them `OverlayGaps` should carry exactly the expected flag, with the code present so that only the coordinates matter. One case with a null flavor, no code and no values should show three flags at once, and one with a code and four values but no reference should still report `CanOverlay` as true, with `HasReference` false.

@@ -8,6 +8,36 @@
 
 namespace HL7SDK.Cda
 {
+	/// <summary>
+	/// Reasons why a region of interest cannot be placed over its image as it stands. Several
+	/// can apply at once, see <see cref="RegionOfInterest.OverlayGaps"></see>.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum RegionOfInterestGaps
+	{
+		/// <summary>
+		/// Nothing stands in the way.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The region carries a null flavor, so it is declared as not really present.
+		/// </summary>
+		NullFlavor = 1,
+		/// <summary>
+		/// There is no code, so the kind of region is unknown.
+		/// </summary>
+		Code = 2,
+		/// <summary>
+		/// There are no coordinates at all.
+		/// </summary>
+		Coordinates = 4,
+		/// <summary>
+		/// The last coordinate has no partner to form a point with.
+		/// </summary>
+		PartialPoint = 8
+	}
+
 	/// <summary>
 	/// A area of interest specified as a list of coordinate tuples within a graphic where icons can be placed or overlayed. This area may serve to pinpoint the image regions that correspond to specific logical regions, such as specific points in an ECG signal. Note that the ROI has no semantic meaning other than to locate the image regions for automated display placements, e.g. for placing reading device light spots at the right coordinates.
 	/// </summary>
@@ -18,6 +48,11 @@
 	public class RegionOfInterest : CDAElement, IRegionOfInterest
 	{
 		/// <summary>
+		/// The value list is flat: two entries in a row, x and then y, make up one point.
+		/// </summary>
+		private const int CoordinatesPerPoint = 2;
+
+		/// <summary>
 		/// Detaches the handler added by the constructors and InternalLazyInitElement, so the
 		/// element no longer forwards changes to this wrapper.
 		/// </summary>
@@ -134,7 +169,7 @@
 			get
 			{
 				// With Lazy on, a read stores an empty CS. With Lazy off, a missing code reads as
-				// null.
+				// null. HasCode tells whether a code is there without storing one.
 				if (Element.code == null)
 				{
 					if (Lazy == false) return null;
@@ -158,6 +193,17 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether a code is present, without creating one. An empty code that an earlier
+		/// read of <see cref="Code"></see> has stored counts as present.
+		/// </summary>
+		public bool HasCode
+		{
+			get
+			{
+				return Element.code != null;
+			}
+		}
+		/// <summary>
 		/// POCD_MT000040.Value ( [List&lt;IRegionOfInterestvalue>] ): <para>The list provides ordered list of co-ordinates of interest. If a path is ordered e.g. it is possible that the last point of the ROI connects with the first point of the ROI, therefore set: ordered="true". Further if we want to draw a bounding box, region of interest is a minimum of 4 points. This allows collection of less than 4 points to be unordered to denote a bounding box.</para> Not a complete list of all data points, only provides what is necessary (see attribute).
 		/// </summary>
 		public IRegionOfInterestvalueCollection Value
@@ -166,6 +212,38 @@
 			{
 				// Items keep their array order, which is the order of the coordinates.
 				return new RegionOfInterestvalueCollection(this, () => Element.value, x => { Element.value = x; });
+			}
+		}
+		/// <summary>
+		/// Number of single coordinates in <see cref="Value"></see>. Entries are counted as they
+		/// are, their numbers are not checked.
+		/// </summary>
+		public int CoordinateCount
+		{
+			get
+			{
+				return Element.value == null ? 0 : Element.value.Count();
+			}
+		}
+		/// <summary>
+		/// Number of whole points the coordinates make up. A coordinate left over at the end is
+		/// not counted, see <see cref="HasPartialPoint"></see>.
+		/// </summary>
+		public int PointCount
+		{
+			get
+			{
+				return CoordinateCount / CoordinatesPerPoint;
+			}
+		}
+		/// <summary>
+		/// Tells whether the last coordinate lacks the partner it needs to form a point.
+		/// </summary>
+		public bool HasPartialPoint
+		{
+			get
+			{
+				return CoordinateCount % CoordinatesPerPoint != 0;
 			}
 		}
 		/// <summary>
@@ -280,6 +358,18 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the region itself holds at least one reference. A region without one is
+		/// not necessarily incomplete, since it can also be tied to its image by an entry
+		/// relationship. <see cref="OverlayGaps"></see> therefore leaves this out.
+		/// </summary>
+		public bool HasReference
+		{
+			get
+			{
+				return Element.reference != null && Element.reference.Any();
+			}
+		}
+		/// <summary>
 		/// POCD_MT000040.Precondition ( [List&lt;IPrecondition>] ): Optional if the collection of reference ranges isn't included with quantification data. The RegionOfInterest can have zero or more precondition that reference ranges may apply to. Each reference range has one or more precondition attributes defining the context in which it applies. These preconditions can be any kind. Specific markup must be standardized for the conditions of interest.A reference range without any preconditions is the default range assumed unless another reference range specifies a precondition that is matches the context of the results value.
 		/// </summary>
 		public IPreconditionCollection Precondition
@@ -363,6 +453,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Everything that keeps the region from being placed over its image, or
+		/// <see cref="RegionOfInterestGaps.None"></see>. Reading this never changes the region.
+		/// </summary>
+		public RegionOfInterestGaps OverlayGaps
+		{
+			get
+			{
+				// Works on the element and not on the Code property, whose getter may store an
+				// empty code.
+				RegionOfInterestGaps gaps = RegionOfInterestGaps.None;
+				if (!string.IsNullOrEmpty(Element.nullFlavor)) gaps |= RegionOfInterestGaps.NullFlavor;
+				if (!HasCode) gaps |= RegionOfInterestGaps.Code;
+				if (CoordinateCount == 0) gaps |= RegionOfInterestGaps.Coordinates;
+				if (HasPartialPoint) gaps |= RegionOfInterestGaps.PartialPoint;
+				return gaps;
+			}
+		}
+		/// <summary>
+		/// Tells whether the region has what it takes to be placed over its image. Whether the
+		/// number of points suits the kind of region named by the code is not checked.
+		/// </summary>
+		public bool CanOverlay
+		{
+			get
+			{
+				return OverlayGaps == RegionOfInterestGaps.None;
+			}
+		}
+
 		#endregion Properties
 
 		/// <summary>
